The stock card form has a single currency selector, but the prices do not follow it reliably. A new card's wholesale price is always stored in Turkish lira, whatever currency is chosen. Opening an existing card shows the currency of whichever price row comes first, so saving can silently give the retail price the wrong currency. A card that has price rows but no retail one cannot be opened or saved at all. The form should show the retail price's currency when there is one, store entered wholesale prices in the chosen currency, and handle cards without a retail price.

The form offers one currency lookup for two prices, retail and wholesale, so the user can only read it as applying to both. The code does not hold to that. Where a price row is built for a new card, the wholesale one gets EnumEntity.TurkishLira regardless of the lookup, and the same constant appears where rows are built for a stored card that has none. Yet a wholesale row added to a card that already has prices takes the chosen currency, and the comment there openly says it differs from the other two paths. Three ways of creating the same row should not disagree about what the number means.

The loading side has a related fault. GetInformations finds the retail price by comparing PriceID with PrinceIDParenkende, which is right, but then takes the currency from ListInventoryPrice[0]. That is only correct when the retail row happens to come first. Nothing in that block sorts the list or checks which definition the first row belongs to, so the price box and the currency lookup can describe two different rows.

This is more than a display problem, because the update path writes the lookup's value back into the retail row. Take a card whose first row is wholesale, 80 in lira, and whose second is retail, 100 in dollars. Today the form shows 100 with lira selected, and saving without touching anything turns the retail price into 100 lira. With the currency read from the retail row, the form shows 100 with dollars, and the same save leaves the retail row at 100 dollars.

The creation case is simpler. A user picks dollars and enters 100 retail and 80 wholesale on a new card. At present the wholesale row is stored as 80 lira; reading lookUpPriceCurrency.EditValue there stores 80 dollars. If lira is the chosen currency, the result should be the same as now, since the lookup then presumably yields the same entity ID as the constant.

The third weakness sits in the same statements. Both loading and updating call FirstOrDefault for the retail row and use the result immediately. The guards around them only establish that some price row exists, not that a retail one does. For a card holding a single wholesale row, FirstOrDefault returns null and reading Price throws a NullReferenceException, so the form fails while loading. The update path would fail in the same way on its first assignment. Picking the currency from the retail row makes this assumption matter even more, so I want to settle it together with the currency.

For loading, I look up each of the two rows once, fill a price box only if its row exists, and choose the currency from the retail row, then the wholesale row, then the first row. The last fallback gives a card whose rows match neither definition the currency of its first row. A wholesale-only card at 80 lira therefore opens with 80 in the wholesale box and lira selected, and the retail box is simply not filled from a row.

For updating, a missing retail row is created with the same kind of fields the other price rows carry: zero discount, the amount discount type, the current user, branch and company, and IsAddedServer false. The price and currency are then assigned to whichever row we hold, found or new. Skipping the retail price when its row is missing would be shorter, but it would discard a value the user typed and still report a normal save. The consequence is that saving a wholesale-only card with nothing entered for retail creates a retail row, probably with a price of zero. I accept that, because a card with no price rows at all already gets a retail row.

I considered keeping lira for wholesale as a fixed rule and changing the odd path out instead. The form argues against it: there is one selector, and no hint to the user that one of the two numbers ignores it. A second currency lookup would allow truly mixed cards, but that is a new feature and needs the designer. I also considered folding all the price construction into one helper, but that would rework far more of the save path than the fault calls for.

One limit remains. A card whose two rows carry different currencies cannot be represented by a single lookup, and saving it with a wholesale value above zero probably brings both rows to the selected currency. For cards created through the lira constant that is what the user meant when typing the number, though a deliberately mixed card would be relabelled. I also need to check that the lookup always has a selection on a new card; the wholesale row will now depend on it.

Tests should pin down a new card in a non-lira currency whose two rows both carry it, a card with the wholesale row first whose retail currency survives a plain open and save, and a wholesale-only card that opens without an exception and has exactly one retail row after saving. A lira card with both prices is worth keeping as a control. The constructor and its inventory ID argument stay as they are, so the forms that open this dialog with 0 or with an existing ID need no change.

@@ -89,15 +89,18 @@
             txtPurchasePrice.Text = inventory.PurchasePrice.ToString();
             if (inventory.ListInventoryPrice.Count != 0)
             {
-                // The retail price is taken from the row whose PriceID matches the retail ID. A
-                // wholesale price is shown only if at least one wholesale row exists.
-                txtPrice.Text = inventory.ListInventoryPrice.FirstOrDefault(u => u.PriceID == PrinceIDParenkende).Price.ToString();
-                int sayiToptan = inventory.ListInventoryPrice.Count(u => u.PriceID == PrinceIDToptan);
-                if(sayiToptan>0)
-                    txtWholeSalePrice.Text = inventory.ListInventoryPrice.FirstOrDefault(u => u.PriceID == PrinceIDToptan).Price.ToString();
-                // The currency lookup shows the currency of the first price row, whichever price
-                // definition that row belongs to.
-                lookUpPriceCurrency.EditValue = Utility.ToInt32(inventory.ListInventoryPrice[0].CurrencyEntityID);
+                // Each price box is filled from the row whose PriceID matches its own definition,
+                // and is left alone when the card has no such row.
+                InventoryPrice perakende = inventory.ListInventoryPrice.FirstOrDefault(u => u.PriceID == PrinceIDParenkende);
+                InventoryPrice toptan = inventory.ListInventoryPrice.FirstOrDefault(u => u.PriceID == PrinceIDToptan);
+                if (perakende != null)
+                    txtPrice.Text = perakende.Price.ToString();
+                if (toptan != null)
+                    txtWholeSalePrice.Text = toptan.Price.ToString();
+                // The currency lookup follows the retail row, because saving writes the lookup
+                // back to it. Without a retail row the wholesale row decides, then the first row.
+                InventoryPrice currencyRow = perakende ?? toptan ?? inventory.ListInventoryPrice[0];
+                lookUpPriceCurrency.EditValue = Utility.ToInt32(currencyRow.CurrencyEntityID);
             }
 
             txtProductName.Text = inventory.ProductName;
@@ -280,15 +283,15 @@
                     IsAddedServer = false
                 };
                 prices.Add(price);
-                // A wholesale row is added only for a value above zero. In this branch it is
-                // always in Turkish lira, whatever the currency lookup shows.
+                // A wholesale row is added only for a value above zero. Like the retail row, it
+                // uses the currency chosen in the lookup.
                 if (txtWholeSalePrice.Text.ToDouble() > 0)
                 {
                     price = new InventoryPrice
                     {
                         InventoryID = 0,
                         Price = txtWholeSalePrice.Text.ToDecimal(),
-                        CurrencyEntityID = EnumEntity.TurkishLira.ToInt32(),
+                        CurrencyEntityID = lookUpPriceCurrency.EditValue.ToInt32(),
                         Discount = 0,
                         PriceID = PrinceIDToptan,// Toptan
                         DiscountTypeEntityID = EnumEntity.AmountDiscount.ToInt32(),
@@ -349,10 +352,26 @@
                 Inventory inventory = Inventory.GetInventory(_InventoryID);
                 if (prices.Count > 0)
                 {
-                    // When price rows exist, a retail row (retail ID) is expected among them; its
-                    // price and currency are overwritten.
-                    prices.FirstOrDefault(u => u.PriceID == PrinceIDParenkende).Price = txtPrice.Text.ToDecimal();
-                    prices.FirstOrDefault(u => u.PriceID == PrinceIDParenkende).CurrencyEntityID = lookUpPriceCurrency.EditValue.ToInt32();
+                    // The price and currency of the retail row are overwritten. A card that has
+                    // only other price rows gets its retail row here.
+                    InventoryPrice perakende = prices.FirstOrDefault(u => u.PriceID == PrinceIDParenkende);
+                    if (perakende == null)
+                    {
+                        perakende = new InventoryPrice()
+                        {
+                            InventoryID = _InventoryID,
+                            Discount = 0,
+                            IsAddedServer = false,
+                            PriceID = PrinceIDParenkende,
+                            DiscountTypeEntityID = EnumEntity.AmountDiscount.ToInt32(),
+                            BranchID = CompanyInformation.User.BranchID,
+                            UserID = CompanyInformation.User.UserID,
+                            CompanyID = CompanyInformation.CompanyInfo.CompanyID
+                        };
+                        prices.Add(perakende);
+                    }
+                    perakende.Price = txtPrice.Text.ToDecimal();
+                    perakende.CurrencyEntityID = lookUpPriceCurrency.EditValue.ToInt32();
                     // A wholesale value of zero or an empty box leaves any existing wholesale row
                     // unchanged.
                     if (txtWholeSalePrice.Text.ToDouble() > 0)
@@ -366,8 +385,8 @@
                         }
                         else
                         {
-                            // A wholesale row added while editing takes the chosen currency,
-                            // unlike the Turkish lira used in the other two creation paths.
+                            // A wholesale row added while editing takes the chosen currency, as
+                            // in the other two creation paths.
                             InventoryPrice priceDraw = new InventoryPrice()
                             {
                                 InventoryID = _InventoryID,
@@ -410,7 +429,7 @@
                         {
                             InventoryID = _InventoryID,
                             Price = txtWholeSalePrice.Text.ToDecimal(),
-                            CurrencyEntityID = EnumEntity.TurkishLira.ToInt32(),
+                            CurrencyEntityID = lookUpPriceCurrency.EditValue.ToInt32(),
                             Discount = 0,
                             PriceID = PrinceIDToptan,// Toptan
                             DiscountTypeEntityID = EnumEntity.AmountDiscount.ToInt32(),
